The energy belt is meant to wrap around the planet, with one instance drawing the back half and another the front half. Today each instance rolls its own random particles, so a particle reaching the crossing simply vanishes from one layer and nothing takes its place in the other. We want an opt-in setting, with a seed, that makes two identically configured instances show one and the same set of particles, so each visibly passes from one layer to the other and stays matched however long the scene runs. Scenes that leave it off must behave as they do now.

The belt is drawn by two instances, and each one shows only the particles on its own side: belongsToCurrentLayer is isInFrontHalf for Front and its negation for Back. That split is sound. What is missing is any relation between the particles on the two sides. Start calls CreateParticle in a loop with whatever state the global random generator happens to be in, so the two instances end up with unrelated particles. The comment above belongsToCurrentLayer admits the result: a particle disappears at the crossing and does not pass to the other instance.

Take a particle in the Front instance at angle 3.0 with angularSpeed 0.1. After one second it is at 3.1, where the sine is about 0.042, so it is shown. After two seconds it is at 3.2, the sine is about -0.058, and Front hides it. The particle with the same index in the Back instance may have drawn a speed of -0.12, which puts it at 2.76 with a sine of about 0.37, so Back hides it too. At that moment one spot of light goes out and no other lights up beside it.

With sharing on, both instances seed the generator with the same number before their loop, so the Back particle also starts at 3.0 with speed 0.1. At 3.2 Front hides its copy and Back shows its own, at the same angle. Because the two conditions are exact opposites of one boolean, an equal angle means exactly one copy is shown, never both and never neither.

A softer alternative would be to fade every particle to nothing around the crossing. That hides the pop, but it leaves a permanent gap on both sides of the planet, which is the very place where the belt should look continuous. Another route is to let one instance own the particles and reparent them between layers. That needs a reference between the two components and changes to the hierarchy at every crossing. A common seed keeps each instance self-contained and leaves the split by renderHalf alone.

Equal starting values are not enough by themselves, because the angle is accumulated from dt. If one instance starts later or is disabled for a while, it misses some of those steps and never catches up. At speed 0.1, five missed seconds leave it 0.5 radians behind, and the popping returns. So in shared mode I compute the angle from the starting angle, the speed and the unscaled clock. Both instances read the same value within a frame, and a pause in one of them heals as soon as it runs again.

The spin has the same weakness and probably a worse one. currentRotation also grows by dt, further down the loop than the layer decision, and a hidden particle probably never gets that far. A particle spinning at 90 degrees per second that stays hidden for two seconds would come back 180 degrees away from its twin. I therefore derive the rotation from the same clock. For this each particle has to remember its starting angle and starting rotation, which I record just before it joins the list, so the order of the random draws is untouched.

Unscaled time is the right clock, since the present motion is meant to continue while the game is paused. I read the double version and reduce the result to one turn before converting it to float. After an hour at speed 0.18, a particle that started at 3.0 has reached 651 radians, which reduces to about 3.83. Without the reduction the spin would suffer first, since 90 degrees per second is already 324000 degrees by then and a float gets coarse at that scale.

Seeding touches global state, so it needs care. The generator is shared with everything else that uses Unity's Random, and leaving it seeded would make later draws elsewhere repeat on every run. I save the state before seeding and put it back after the loop. With sharing off I neither seed nor put it back. Restoring the state in that case would be a real bug, because two unshared instances would then tend to draw the same numbers.

The setting is off by default, and then the angle and the rotation keep their accumulating form and the generator is used as before. I also copy the setting into a private field in Start. If the inspector value were read every frame, ticking it during play would move unseeded particles to clock positions in one jump while still not matching the other half. Taking effect at start only is easier to understand, and the tooltip says so.

The seed only makes the draws equal. The ranges those draws are scaled by come from each component's own settings, so both instances need the same orbit, size, colour and count values, or the copies will differ. I state that in the tooltip instead of trying to check it, as neither instance knows about the other. If the two parents are shifted by different parallax amounts, a particle will still step sideways by that difference at the crossing; that belongs to the layering and I leave it alone.

There is one visible consequence in shared mode. The belt no longer begins from its starting angles unless the clock is near zero, because the clock counts from launch and not from the loading of the scene. A menu opened after ten minutes shows particles that have already travelled for ten minutes. I accept this, since a common origin for both instances is what keeps them together, and the particles orbit at different speeds anyway.

A play mode test should create one Back and one Front instance with equal settings and the same seed, and check over several frames that for each index exactly one of the two images is enabled. It should disable one instance for a while, enable it again, and expect matching positions and rotations at the next update. It should also check that Random.state is the same before and after a shared Start, and that two instances with sharing off still get different particles.

@@ -20,6 +20,14 @@
     [Header("Orbital Half")]
     [Tooltip("Back  -> Layer 2a (behind planet)\nFront -> Layer 4a (in front of planet)")]
     public OrbitalHalf renderHalf = OrbitalHalf.Back;
+
+    [Header("Shared Orbits")]
+    [Tooltip("Makes the Back and Front instances run the same particles, so each one passes from " +
+             "one layer to the other at the crossing.\nEnable it on both, with the same seed and " +
+             "the same orbit, size, color and count settings. Read once at start.")]
+    public bool shareOrbits = false;
+    [Tooltip("Seed for the shared particles. Must be equal on both instances.")]
+    public int orbitSeed = 1;
 
     [Header("Parent")]
     [Tooltip("The RectTransform that the parallax controller animates.")]
@@ -71,6 +79,8 @@
     private class OrbitalParticle
     {
         public RawImage image;
+        public float startAngle;     // Angle at clock zero, used by shared orbits (radians)
+        public float startRotation;  // Rotation at clock zero, used by shared orbits (degrees)
         public float angle;          // Current angle on the ellipse (radians)
         public float angularSpeed;   // How fast it orbits
         public float baseAlpha;      // Max opacity
@@ -84,14 +94,45 @@
 
     private readonly List<OrbitalParticle> _particles = new List<OrbitalParticle>();
 
+    // Full turns used to wrap the clock-driven values of shared orbits.
+    private const double FullTurnRadians = System.Math.PI * 2.0;
+    private const double FullTurnDegrees = 360.0;
+
+    // Copy of shareOrbits taken in Start. Particles created without the seed cannot match the other
+    // half, so changing the setting during play has no effect.
+    private bool _orbitsShared;
+
     // -------------------------------------------------------------------------
     private void Start()
     {
         if (spawnParent == null)
             spawnParent = GetComponent<RectTransform>();
 
+        _orbitsShared = shareOrbits;
+
+        // The generator is global, so its state is put back after seeding. Otherwise every later
+        // draw in the game would follow from orbitSeed.
+        Random.State previousState = Random.state;
+        if (_orbitsShared)
+            Random.InitState(orbitSeed);
+
         for (int i = 0; i < orbitCount; i++)
             CreateParticle(i);
+
+        // Without sharing the state must stay advanced, or the second instance would draw the
+        // same numbers as the first.
+        if (_orbitsShared)
+            Random.state = previousState;
+    }
+
+    // -------------------------------------------------------------------------
+    // Value of a steady motion on the unscaled clock, wrapped to one full turn. Both instances read
+    // the same clock, so they agree even if one started later or was disabled for a while.
+    private static float OnSharedClock(float start, float speed, double fullTurn)
+    {
+        // Wrapping in double precision keeps the motion smooth after hours of running.
+        double value = start + speed * Time.unscaledTimeAsDouble;
+        return (float)(value % fullTurn);
     }
 
     // -------------------------------------------------------------------------
@@ -106,8 +147,12 @@
         {
             if (p.image == null) continue;
 
-            // Advance orbit angle
-            p.angle += p.angularSpeed * dt;
+            // Advance orbit angle. Shared orbits take it from the clock instead of adding up
+            // frames, so the two instances cannot drift apart.
+            if (_orbitsShared)
+                p.angle = OnSharedClock(p.startAngle, p.angularSpeed, FullTurnRadians);
+            else
+                p.angle += p.angularSpeed * dt;
 
             float sinA = Mathf.Sin(p.angle);   // vertical ellipse position
             float cosA = Mathf.Cos(p.angle);   // horizontal ellipse position
@@ -124,8 +169,9 @@
             bool isInFrontHalf = sinA >= CrossingThreshold;
 
             // Both instances run the same orbit math on their own particles, and each shows only
-            // its half. A particle disappears from this layer at the crossing rather than passing
-            // to the other instance.
+            // its half. With shared orbits the other instance holds an identical particle and
+            // shows it from the crossing on, so it seems to pass between the layers. Without them
+            // a particle just disappears from this layer at the crossing.
             bool belongsToCurrentLayer =
                 (renderHalf == OrbitalHalf.Front) ? isInFrontHalf : !isInFrontHalf;
 
@@ -185,7 +231,12 @@
             // -----------------------------------------------------------------
             //  Organic rotation
             // -----------------------------------------------------------------
-            p.currentRotation += p.spinSpeed * dt;
+            // Shared orbits use the clock here too, so a particle appears with the same rotation
+            // its twin had when the other layer hid it.
+            if (_orbitsShared)
+                p.currentRotation = OnSharedClock(p.startRotation, p.spinSpeed, FullTurnDegrees);
+            else
+                p.currentRotation += p.spinSpeed * dt;
             p.image.rectTransform.localRotation = Quaternion.Euler(0, 0, p.currentRotation);
 
             // -----------------------------------------------------------------
@@ -246,6 +297,11 @@
         img.color = col;
 
         p.image.rectTransform.sizeDelta = Vector2.one * p.size;
+
+        // Shared orbits are computed from these starting values every frame.
+        p.startAngle = p.angle;
+        p.startRotation = p.currentRotation;
+
         _particles.Add(p);
     }
 
